The identity foundation migration can be applied but not reverted: asking EF Core to step back past it fails, because there is no reverse for the guard SQL. Anyone who needs to roll back must remove the triggers, the function and the constraints by hand. Reverting should remove exactly the guards this migration installs, leave the tables and their rows in place, and allow it to be applied again afterwards. What applying it does today must not change.

The class overrides Up, which hands over to AddDatabaseGuards, and has no counterpart for the other direction next to it. EF Core's base Down does not quietly do nothing; it throws NotSupportedException. So a revert stops before any SQL reaches the database. Removing the migration's history row by hand does not help either: the next Up issues ADD CONSTRAINT ck_device_public_metadata on a table that already has a constraint of that name, and PostgreSQL rejects it.

The reverse has to match the summary on Up: the tables come from the model, and this migration only adds guard SQL. Down therefore must not drop tables, since that would destroy rows the migration never created. It should take away the triggers, the function behind them, and the two constraints for device key metadata and overlapping manual grants. I want that stated in the header and in Down's own summary, because a reader could easily expect reverting a foundation migration to empty the schema.

Order matters. Each trigger references jallavan.preserve_identity(), so PostgreSQL refuses to drop the function while any of them remains. I could write DROP FUNCTION with CASCADE and skip the loop, but that would also silently remove a trigger somebody later attaches to another table. Dropping the known triggers first and then the function plainly makes such a leftover dependency fail loudly. For the same reason I leave out IF EXISTS: a missing guard means the schema has drifted, and that is worth seeing.

The table names currently sit inline in the foreach that creates the triggers. A second copy for removal could fall out of step, and one forgotten name would block the function drop. Both directions should read a single array, with the same ten names in the same order. For devices, the creation loop still yields the same CREATE TRIGGER text on jallavan.devices, while the removal loop yields DROP TRIGGER preserve_identity ON jallavan.devices;. TenantDbContextFactory calls IdentityFoundation.AddDatabaseGuards(m) directly, so that method keeps its name, signature and output.

Taking a revert as the example: today it ends in NotSupportedException with nothing removed. With the new Down it queues ten DROP TRIGGER statements, then one block that drops the function and both constraints. Applying the migration again then finds none of those names taken. One consequence remains: while the guards are absent, rows can be written that break the constraints, and a later Up will fail on them when PostgreSQL validates existing data. That is the right outcome, as cleaning such rows is a decision for whoever reverted. During that time the trigger also no longer sets updated_at.

A test should run against a real PostgreSQL database, since the ordering is enforced there. It should apply the guards, revert, check that the triggers, function and both constraints are gone while a previously inserted row survives, and then apply them again successfully. A smaller check can pin that the creation statements still cover the same ten tables.

@@ -2,7 +2,8 @@
  * Adds PostgreSQL guard SQL to the database and does not create tables. A device row must carry
  * valid key metadata once it leaves PENDING. Active manual feature grants for one tenant must not
  * overlap in time. Listed tables cannot change id or tenant_id, and updated_at is set on each
- * update.
+ * update. Reverting the migration removes these guards and leaves the tables and their rows in
+ * place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,16 @@
     /// the guard SQL it holds.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder) => AddDatabaseGuards(migrationBuilder);
+    /// <summary>
+    /// Removes only the guard SQL that Up adds; the tables belong to the model and keep their rows.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder) => RemoveDatabaseGuards(migrationBuilder);
+    // Up and Down both read this list, so every trigger that is created is also dropped.
+    private static readonly string[] IdentityTables =
+    {
+        "tenants", "stores", "terminals", "devices", "tenant_products",
+        "product_barcodes", "legacy_identifiers", "features", "plans", "tenant_features"
+    };
     internal static void AddDatabaseGuards(MigrationBuilder migrationBuilder)
     {
         // '[)' makes ranges half-open, so a grant ending at T and another starting at T can
@@ -46,7 +57,22 @@
             $$;
             """);
         // This runs after the function is created, because each trigger references it.
-        foreach (var table in new[] { "tenants","stores","terminals","devices","tenant_products","product_barcodes","legacy_identifiers","features","plans","tenant_features" })
+        foreach (var table in IdentityTables)
             migrationBuilder.Sql($"CREATE TRIGGER preserve_identity BEFORE UPDATE ON jallavan.{table} FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_identity();");
     }
+    private static void RemoveDatabaseGuards(MigrationBuilder migrationBuilder)
+    {
+        // PostgreSQL refuses to drop a function that a trigger still references, so the triggers
+        // go first. There is no CASCADE: a trigger added elsewhere should stop the revert.
+        foreach (var table in IdentityTables)
+            migrationBuilder.Sql($"DROP TRIGGER preserve_identity ON jallavan.{table};");
+        migrationBuilder.Sql(
+            """
+            DROP FUNCTION jallavan.preserve_identity();
+
+            ALTER TABLE jallavan.tenant_features DROP CONSTRAINT ex_manual_validity;
+
+            ALTER TABLE jallavan.devices DROP CONSTRAINT ck_device_public_metadata;
+            """);
+    }
 }
